Reading a dictionary back from XML is stricter than it needs to be. Inside each Member the Key has to come before the Value. Any element the reader does not expect aborts the whole load. A Properties element that holds only whitespace or a comment fails on readers that report whitespace.

When two Members share a key, or a key deserializes to null, the caller gets a bare dictionary exception that says nothing about where in the document the problem is.

Loading should accept Key and Value in either order and skip stray content. Real problems should be reported as XML errors that carry a position. The written format must stay exactly as it is.

ReadXml walks the Properties element with a fixed script. For every node that is not an end element, it calls ReadStartElement("Member"), then ReadStartElement("Key"), deserializes the key, and closes it. It does the same for Value, calls this.Add(key, value), and closes the Member. Because ReadStartElement and ReadEndElement move to content first, comments and whitespace sitting between these tags are already tolerated. What is not tolerated is any deviation in element names or order. A Member whose Value comes first fails at ReadStartElement("Key"). An extra child element, or an unknown element between Members, fails the same way.

There is a quieter hole at the top of the loop. After ReadStartElement("Properties"), the loop condition looks at whatever node follows, without moving to content. If Properties holds only whitespace (on a reader that reports it) or only a comment, that node is not an EndElement, so the loop is entered. ReadStartElement("Member") then skips to the closing Properties tag and throws. An empty-looking Properties element can therefore break the load.

Errors from the data itself are also unhelpful. A repeated key reaches Dictionary.Add and surfaces as an ArgumentException. A string key written as nil comes back as null and surfaces as an ArgumentNullException. Neither says which Member caused it. Both look like programming errors rather than bad input.

I want to keep WriteXml untouched. The dictionary is serialized through XmlSerializer in the API management provider, and the output may well be stored, so the Properties/Member/Key/Value layout is a format other data rests on. Only the reading side changes. Round trips of a filled and an empty dictionary, which the build tests exercise, must give the same result as today.

The main loop becomes a dispatcher. After opening Properties it calls MoveToContent, so whitespace and comments no longer count as a pending Member. Each element named Member is handed to a new private ReadMember method. Anything else, such as stray text or an unknown element, is passed over with reader.Skip(), followed by MoveToContent.

Skipping introduces a risk the old code did not have. The old code always threw on unexpected input, so it could never spin. A skip loop at the end of the input could, because MoveToContent returns None there and Skip does not advance. For that reason both loops also stop on XmlNodeType.None. The ReadEndElement calls after the loop then throw, as they should for truncated input. The noMembers logic stays as it is: an empty Properties element is still consumed by ReadStartElement alone, and the comment above those closing calls remains true.

ReadMember records the line and position of the Member start tag through IXmlLineInfo, when the reader provides it, and falls back to zero otherwise. It handles an empty Member element without trying to read its end tag. Inside the Member it loops over children and takes the first Key and the first Value it meets, in whichever order they come. Both go through a small ReadEntry helper that does exactly what the old inline lines did: open the element, deserialize, and close it. A second Key or Value, and any other element, is skipped.

I considered failing on a second Key instead of skipping it. Treating repeated and unknown children the same way keeps the rule simple: the first occurrence wins. After the loop, ReadMember checks the collected entry. A missing Key, a null key, a missing Value, or a key already in the dictionary each raise an XmlException that carries the recorded position. Only then does it call Add.

Some things deliberately stay as they are. An empty Key or Value element still fails inside the serializer, as it does today. A Value that deserializes to null is still accepted, because nil values are a legitimate round trip for strings. Calling ContainsKey before Add changes the exception type for duplicates from ArgumentException to XmlException; the task asks for exactly that.

Two examples show the difference. Take a document with one Member in which Value wrapping the string "claims" comes before Key wrapping the string "owner". Today this throws at ReadStartElement("Key") and the dictionary stays empty. With the new reader it yields the single entry owner → claims. Now take two Members both keyed "tier" with values "2" and "3". Today the second Add throws an ArgumentException. With the new reader the load stops with an XmlException whose message names the key 'tier' and which carries the line and position of the second Member.

Tests should cover the following:
- The existing round trips stay unchanged.
- A reordered Member loads correctly.
- An unknown element between Members is ignored.
- A Properties element with only a comment inside loads as empty.
- A duplicate key and a Member missing its Value both raise XmlException rather than ArgumentException or a serializer error.

@@ -23,6 +23,9 @@
 
         /// <summary>
         /// this mehod is used to read xml.
+        /// Key and Value may come in either order inside a Member; whitespace, comments
+        /// and unknown elements are skipped. A Member without a Key or Value, with a null
+        /// key, or with a key already present is reported as an XmlException with its position.
         /// </summary>
         /// <param name="reader">it takes xmlreader as param</param>
         public void ReadXml(System.Xml.XmlReader reader)
@@ -39,27 +42,83 @@
             reader.MoveToContent();
             bool noMembers = reader.IsEmptyElement;
             reader.ReadStartElement("Properties");
-            while (reader.NodeType != XmlNodeType.EndElement)
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
-                reader.ReadStartElement("Member");
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Member")
+                    ReadMember(reader, keySerializer, valueSerializer);
+                else
+                    reader.Skip();
 
-                reader.ReadStartElement("Key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("Value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                this.Add(key, value);
-
-                reader.ReadEndElement();
-                reader.MoveToContent();         
+                reader.MoveToContent();
             }
             // The end of Properties, when it had members, and then the end of the wrapper element.
             if (!noMembers)
                 reader.ReadEndElement();
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one Member element and adds its entry. The first Key and the first Value
+        /// are taken in whichever order they appear; anything else inside the Member is skipped.
+        /// </summary>
+        private void ReadMember(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            int line = lineInfo != null ? lineInfo.LineNumber : 0;
+            int position = lineInfo != null ? lineInfo.LinePosition : 0;
+
+            bool hasKey = false;
+            bool hasValue = false;
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+
+            bool emptyMember = reader.IsEmptyElement;
+            reader.ReadStartElement("Member");
+            if (!emptyMember)
+            {
+                reader.MoveToContent();
+                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                {
+                    if (!hasKey && reader.NodeType == XmlNodeType.Element && reader.LocalName == "Key")
+                    {
+                        key = (TKey)ReadEntry(reader, "Key", keySerializer);
+                        hasKey = true;
+                    }
+                    else if (!hasValue && reader.NodeType == XmlNodeType.Element && reader.LocalName == "Value")
+                    {
+                        value = (TValue)ReadEntry(reader, "Value", valueSerializer);
+                        hasValue = true;
+                    }
+                    else
+                        reader.Skip();
+
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+            }
+
+            if (!hasKey)
+                throw new XmlException("Member has no Key.", null, line, position);
+            if (key == null)
+                throw new XmlException("Member has a null Key.", null, line, position);
+            if (!hasValue)
+                throw new XmlException(string.Format("Member with key '{0}' has no Value.", key), null, line, position);
+            if (this.ContainsKey(key))
+                throw new XmlException(string.Format("Duplicate key '{0}' in Member.", key), null, line, position);
+
+            this.Add(key, value);
+        }
+
+        /// <summary>
+        /// Reads the Key or Value wrapper element and deserializes its content.
+        /// </summary>
+        private static object ReadEntry(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(name);
+            object result = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return result;
         }
 
         /// <summary>
